The deal quote wrapper says the same things several times over. Its subscription and two quote bodies are stored through hand-written property plumbing that does nothing but get and set, the fallback for a missing body is spelled out once per body, and the two combined points values each repeat the same check for a missing first body. A change to any of these rules has to be made in several places, and one is easily missed. Please cut the repetition so each rule is stated once. Callers should notice nothing: same members, same values, and still null combined points when there is no first body.

The class is a thin wrapper around a data object, and most of its bulk is repetition rather than logic. Three properties, Subscription, QuoteData and QuoteData2, each have a private backing field, a getter that returns it and a private setter that assigns it. The constructor goes through the properties, not the fields, when it sets QuoteData and QuoteData2, and it does the same for Subscription. So the fields carry no meaning of their own: there is no validation, no lazy creation and no notification in any of those accessors.

The second repetition is in the constructor. Both bodies are wrapped with the same expression, a new DealQuoteData around the body or the shared Empty when the body is null. The comment on Empty promises that neither wrapped property is ever null, and that promise currently rests on two separate lines agreeing with each other. If someone altered the fallback for one body only, the two properties would quietly follow different rules.

The third is in CombinedPtsBid and CombinedPtsOffer. Each tests the private Data property against null, reads it again for the value, and otherwise returns default(double?). Only the bid side carries the comment explaining why the raw body is read instead of the wrapped QuoteData, so a reader of the offer side has to find that reason next door. This is the one rule here that is easy to break by tidying up, because reading from a substituted empty body looks equivalent and probably is not: it would give whatever an empty body holds, not a guaranteed null.

For the storage I turn the three properties into auto-implemented ones with a private setter. The public getter, the private setter and the types all stay as they are, so the surface is identical. I could make the fields readonly and drop the setters instead, which states the set-once intent more strongly, but that keeps the fields and getters I want gone. A getter-only auto property would be neater still, yet it needs a newer language version than anything in these lines proves is available, so I stay with the private set form.

For the bodies I add a small static method, Wrap, which takes one body and applies the fallback to Empty. The constructor then reads as two calls that differ only in which body they pass. The method is static because it needs nothing from the instance, and the property comments stay true: Empty is still the shared stand-in for a missing first or second body.

For the combined points I add ReadFirstBody, which takes a function from a body to a nullable double, fetches the first body from _dataQuote, and returns null when there is none. Each property passes a lambda naming the value it wants. The null-conditional operator would be shorter, but it raises the same language version question, whereas Func and lambdas only need the System import that the DateTime property already relies on. The explanation about reading the raw body moves onto this method, where it covers both values. With that in place the private Data property has no remaining purpose, so it goes too.

One detail I want to keep is when the reading happens. Today the combined values are looked up from the data object on every access, while the wrapped bodies are created once in the constructor. Copying the two values into fields at construction would be simpler still, but it would freeze them, and a later change to the data object would stop showing. ReadFirstBody therefore goes to _dataQuote.Data on each call. It does hold the body in a local, so the null test and the read use the same reference instead of fetching it twice.

Take a quote whose first body has combined points of 1.5 on the bid and 2.0 on the offer. At present the bid property finds Data non-null and returns 1.5, and the offer returns 2.0. Afterwards ReadFirstBody finds the same body, runs the lambda on it and returns 1.5 and 2.0. Now take a quote with no first body. At present both properties return null and QuoteData wraps Empty. Afterwards both lambdas are never called, both properties still return null, and Wrap(null) still produces a DealQuoteData around Empty.

The constructor's callers matter as well. When an order is built from its data, the wrapper is created with a null subscription, and an auto property stores that null just as the field does. The draft validation reads QuoteData and QuoteData2 and compares them with the order, and it gets equally constructed objects. Passing a null data object still fails on data.Data, since that expression is evaluated in the constructor before Wrap is entered. Anything reaching the old private fields by reflection would break, but that is improbable and I would only do a quick search for it.

A test should pin the parts that could drift. With both bodies missing, QuoteData and QuoteData2 are non-null while both combined values are null. With only the second body present, the combined values stay null, which proves they never fall through to the other body. With a first body present, both values come back and are not swapped between bid and offer, the likeliest slip with two near-identical lambdas. Finally, replacing a value on the data object after construction, if its members are settable, should show through the combined properties.

@@ -15,21 +15,31 @@
         /// and QuoteData2 are never null.
         /// </summary>
         private static readonly DealQuoteBody Empty = new DealQuoteBody();
-        private DealQuoteSubscription _subscription;
-        private DealQuoteData _quoteData;
-        private DealQuoteData _quoteData2;
 
         internal DealQuote(DealQuoteSubscription subscription, TORLAFEN.Data.DealQuote data)
         {
             _dataQuote = data;
             Subscription = subscription;
-            QuoteData = new DealQuoteData(data.Data ?? Empty);
-            QuoteData2 = new DealQuoteData(data.Data2 ?? Empty);
+            QuoteData = Wrap(data.Data);
+            QuoteData2 = Wrap(data.Data2);
         }
 
-        private DealQuoteBody Data
+        /// <summary>
+        /// Wraps one quote body, putting the shared empty body in place of a missing one.
+        /// </summary>
+        private static DealQuoteData Wrap(DealQuoteBody body)
         {
-            get { return _dataQuote.Data; }
+            return new DealQuoteData(body ?? Empty);
+        }
+
+        /// <summary>
+        /// Reads one value from the raw first body rather than the wrapped QuoteData, so it
+        /// yields null when the quote has no first body.
+        /// </summary>
+        private double? ReadFirstBody(Func<DealQuoteBody, double?> read)
+        {
+            DealQuoteBody body = _dataQuote.Data;
+            return body != null ? read(body) : default(double?);
         }
 
         public string ID
@@ -42,39 +52,25 @@
             get { return _dataQuote.State; }
         }
 
-        public DealQuoteSubscription Subscription
-        {
-            get { return _subscription; }
-            private set { _subscription = value; }
-        }
+        public DealQuoteSubscription Subscription { get; private set; }
 
         public DateTime ValidUntil
         {
             get { return _dataQuote.ValidUntil; }
         }
 
-        public DealQuoteData QuoteData
-        {
-            get { return _quoteData; }
-            private set { _quoteData = value; }
-        }
+        public DealQuoteData QuoteData { get; private set; }
 
-        public DealQuoteData QuoteData2
-        {
-            get { return _quoteData2; }
-            private set { _quoteData2 = value; }
-        }
+        public DealQuoteData QuoteData2 { get; private set; }
 
         public double? CombinedPtsBid
         {
-            // Reads the raw Data rather than the wrapped QuoteData, so it yields null when the
-            // quote has no first body.
-            get { return Data != null ? Data.CombinedPtsBid : default(double?); }
+            get { return ReadFirstBody(body => body.CombinedPtsBid); }
         }
 
         public double? CombinedPtsOffer
         {
-            get { return Data != null ? Data.CombinedPtsOffer : default(double?); }
+            get { return ReadFirstBody(body => body.CombinedPtsOffer); }
         }
 
         public override string ToString()
